A Status line can name at most one operation. When a line lists several, such as "1 3 on", the first number is taken for the status. It is not "on", so every operation in the active task region is silently switched off, the opposite of what was written.

A Status line should accept any number of operation IDs before on or off and apply the status to exactly those operations. If one does not exist, the line should fail as it does today and change none of them. Non-numeric text before the status should be rejected, however many tokens there are. Lines with one or two tokens must keep their meaning.

The parsing in Process rests on one test: if paramList holds exactly two tokens, the first is converted to _operationID and i moves on to 1. For any other count i stays at 0 and _operationID stays at 0. That is right for a bare "on" or "off", but it also covers three or more tokens, and there it is wrong, because the token at index 0 is then an operation ID and not a status.

Taking "1 3 on" through the present lines shows how bad this gets. Count is 3, so the branch is skipped, i is 0 and the status token is "1". By the rule in the comment below, anything other than "on" counts as off, so the status becomes off. In Store, _operationID is 0, which means no operation was named, so off goes to every operation in the active task region. The writer asked for two operations to be on and gets all of them off, with no error.

I could simply reject lines with more than two tokens. That would end the silent misreading, but it would leave the writer repeating the keyword once per operation, although the format extends naturally to a list. The single-ID form already puts the ID first and the status last, so reading "every token but the last is an ID" generalises it without inventing syntax. I prefer that to a separator or a status-first form, either of which would be a second grammar beside the one that exists.

For the parsing I keep i as the index of the on/off token and let it advance while it is below paramList.Count - 1, converting each token it passes. With one token the loop never runs and i is 0. With two tokens it runs once and i is 1, exactly as now. With "1 3 on" it runs twice, collects 1 and 3, and stops at i equal to 2, which is "on". An empty paramList also leaves i at 0, so that case reaches the status lookup with the same index as before.

The IDs need somewhere to live between Process and Store, so the single int becomes a list. I use ArrayList because Process already works with one for its tokens, and a second collection style in such a small class buys nothing. Process starts a fresh list each time instead of appending to the one from construction. Probably each keyword object handles only one line, but if one were ever reused, the IDs from an earlier line must not leak into a later one. The present int would leak in that situation, since a one-token line never resets it.

ID 0 deserves care. Today "0 on" leaves _operationID at 0 and so means every operation, and that has to survive. The new condition therefore attaches to named operations only when the list is not empty and does not contain 0. This also settles a mixed line such as "0 2 off": it covers the whole region, which includes operation 2 if it exists. The consequence is that operation 2 is not checked for existence on such a line. I accept that, because 0 already stands for everything and the other IDs add nothing to it.

When operations are named, Store now has several lookups that can fail. If I set each status as I found its operation, "1 9 off" with no operation 9 would switch off operation 1 and then throw, leaving the map half updated. So I look up all of them first, and only when every one is found do I set any status. The exception type, the MissingOperation text and its two arguments stay as they are, and the ID reported is the first one in line order that has no operation.

A repeated ID, as in "2 2 on", only sets the same status twice on the same operation. I see no reason to filter duplicates or to treat them as an error.

One visible difference concerns lines that were never well formed. "on extra words" has three tokens, so today it is read as "on" for every operation and the rest is ignored. Afterwards "on" stands where an ID belongs, and Convert.ToInt32 throws a FormatException. That matches what the two-token line "on extra" already does, so the strictness becomes uniform instead of depending on the token count. Skipping non-numeric tokens would be more lenient, but it would bring back the kind of silent guess that causes the trouble here.

The comments must follow. The one on i says it becomes 1 when an ID comes first, and the one on _operationID describes a single value; both would be false. I also want the accepted form written on the class, including the meaning of 0, and the FormatException noted on Process, since whoever writes these files needs to know what a line may contain.

Tests should pin down the old forms first: "on" and "0 on" reach every operation in the region, and "2 off" reaches only operation 2. Then "1 3 on" in a region with operations 1, 2 and 3 should set on for 1 and 3 and leave 2 alone. "1 9 off" without operation 9 should throw ApplicationException naming 9 and leave operation 1 untouched. "0 2 off" should reach every operation, and "on extra words" should throw FormatException from Process.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Represents the <c>Status</c> keyword within a GSD <c>Task</c>.
     /// </summary>
+    /// <remarks>
+    /// The keyword value is <c>[operationID ...] on|off</c>. The status is always the last token, and
+    /// every token before it is the ID of an operation that the status applies to. With no ID, or
+    /// with ID 0 among them, the status applies to every operation in the active task region.
+    /// </remarks>
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("status"), RallaRia.EIC.Models.GSx.FileParser.Keyword("Status")]
     public class StatusKeyword : GSDKeyword
     {
         DefinedTypeValue _status = null;
-        int _operationID = 0;
+        // IDs of the operations named on the line, in the order given. Empty when none is named.
+        ArrayList _operationIDs = new ArrayList();
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusKeyword"/> class.
         /// </summary>
@@ -29,21 +35,23 @@
         /// Processes the keyword text.
         /// </summary>
         /// <param name="parser">The <see cref="Parser"/> that is calling this method.</param>
-        /// <param name="parameters">The keyword value.</param>
+        /// <param name="parameters">The keyword value: any number of operation IDs, then the status.</param>
+        /// <exception cref="FormatException">A token before the status is not a whole number.</exception>
         public override void Process(Parser parser, string parameters)
         {
             base.Process(parser, parameters);
 
             string[] inParam = (parameters).Split(' ');
             ArrayList paramList = Utility.ArrayTakeOutSpaces(inParam);
-            // Index of the on/off token, which becomes 1 when an operation ID comes first.
+            // Index of the on/off token, which moves past each operation ID that comes first.
             int i = 0;
 
-            // With two tokens the line reads "<operationID> <on|off>"; with one token it is just
-            // the status, and _operationID stays 0.
-            if (2 == paramList.Count)
+            // Every token before the last is an operation ID, as in "<operationID> <operationID>
+            // <on|off>"; with one token it is just the status, and _operationIDs stays empty.
+            _operationIDs = new ArrayList();
+            while (i < paramList.Count - 1)
             {
-                _operationID = Convert.ToInt32(paramList[i++], CultureInfo.InvariantCulture.NumberFormat);
+                _operationIDs.Add(Convert.ToInt32(paramList[i++], CultureInfo.InvariantCulture.NumberFormat));
             }
 
             DefinedRepresentation recordingStatus = (RepresentationManager.Instance.Representations["dtRecordingStatus"]) as DefinedRepresentation;
@@ -68,10 +76,9 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Operation ID 0 means no operation was named, so the status applies to every
+            // With no operation ID, or with ID 0 among those given, the status applies to every
             // operation in the active task region.
-            bool attachToOperation = (_operationID != 0);
-            Operation operation;
+            bool attachToOperation = (_operationIDs.Count != 0) && !_operationIDs.Contains(0);
 
             if (!attachToOperation)
             {
@@ -84,16 +91,26 @@
             }
             else
             {
-                // A named operation must already exist in the region; if it does not, an
-                // ApplicationException is thrown.
-                operation = reader.ActiveTaskRegion.GetOperation(_operationID);
-                if (operation == null)
+                // Every named operation must already exist in the region; if one does not, an
+                // ApplicationException is thrown. All of them are looked up before any status is
+                // set, so a missing operation leaves the others unchanged.
+                ArrayList namedOperations = new ArrayList();
+                foreach (int operationID in _operationIDs)
                 {
-                    throw new System.ApplicationException(string.Format(CultureInfo.CurrentCulture, Strings.MissingOperation,
-                        _operationID, KeywordName));
+                    Operation operation = reader.ActiveTaskRegion.GetOperation(operationID);
+                    if (operation == null)
+                    {
+                        throw new System.ApplicationException(string.Format(CultureInfo.CurrentCulture, Strings.MissingOperation,
+                            operationID, KeywordName));
+                    }
+
+                    namedOperations.Add(operation);
                 }
 
-                reader.InfrequentlyChangingDataMap.SetOperationStatus(operation, _status);
+                foreach (Operation namedOperation in namedOperations)
+                {
+                    reader.InfrequentlyChangingDataMap.SetOperationStatus(namedOperation, _status);
+                }
             }
         }
         #endregion
